After tapping the sign button and signing in the editor, the signature panel keeps saying "No" (or the earlier signing time) when the user comes back. It only picks up the new signature once the form is built again, so the user can't tell whether the signature was saved and may sign twice. The panel should refresh its signed status as soon as the signature editor closes, whether the editor reports a result or is simply backed out of. It should do so without crashing if the panel is no longer on screen by then.

The fragment has two jobs. It wires the sign button so that, after the EventLimiter check, it builds an Intent for RangerViolationEditSignatureActivity and calls StartActivity. It also has UfPopulateForm, which creates a ViolationModel, awaits GetViolation, and writes either "No" or the formatted last approved signature time into the signature text view. The launch is fire-and-forget, so nothing ties the editor closing to the panel reading the violation again.

So the gap is that the text view is written only when UfPopulateForm runs. That is probably once, when BaseFragment sets the form up, though that still has to be checked. When the user returns from the editor, the fragment resumes with the text it had before. Take a violation whose LastApprovedSignatureDateTime is null. The panel shows "No". The user signs, and the editor probably stores a time such as 14:05 on 3 March 2024. Back on the panel it still shows "No". With the refresh, in an en-US culture, it would show "2:05 PM on 3/3/2024", assuming GetViolation reads the stored violation fresh each time. The fresh ViolationModel built on every call suggests it does.

The fix I want uses the launch path the button already has. I start the editor with StartActivityForResult and a private request code constant. Then I override OnActivityResult so that, for that request code only, it calls UfPopulateForm again. The fragment already has a complete, reusable routine for filling the panel, so I reuse it rather than write the text view a second way. That keeps the "No" versus time-and-date formatting in a single place.

One alternative is to refresh in a resume callback. That would also fire after unrelated pauses, such as the screen turning off or another app coming forward, and it would re-query the model each time for no reason. Another is to have the editor send a broadcast or shared event back. That needs changes outside this fragment, while the result mechanism is already built into the fragment's own startActivity family. Tying the refresh to the request code keeps it narrow. A result from any other request this fragment or a child might issue passes through base.OnActivityResult untouched.

I deliberately ignore the result code. The editor may save and then close through Back without ever setting Result.Ok, and I can't rely on it doing so. Rereading the violation is cheap and shows whatever is stored. If the user cancelled, the panel just shows the same text it had. If they signed, it shows the new time. Filtering on Result.Ok would bring back the very staleness this fixes whenever the editor closes without a result.

OnActivityResult is a void override, so awaiting UfPopulateForm makes it async void. An exception there would escape to the synchronization context and bring the app down. So I wrap the await in a try/catch and log the failure through Logger.Trace, the only logging call the file uses. I also check IsAdded and View before refreshing. The result can arrive after the fragment has been detached, and then SetTextViewValue would have no view to write into. In that case I simply skip the refresh. A fragment that is created again later populates itself through its normal path.

If GetViolation returns null on the refresh, UfPopulateForm leaves the text view alone, as it already does. The panel then keeps its previous value rather than flipping to "No". I keep that behaviour and extend the existing comment to say it also covers the refresh after the editor. Whether stale text is preferable there is a separate question. A refresh racing with an initial populate is harmless, because both runs write the same value from the same source.

Callers are unaffected. ViolationCategoryFragment still creates the fragment with the parameterless constructor, and nothing public is renamed. The new constant is private. The class header comment currently says the button starts the editor and that UfPopulateForm fills the panel. It also needs to say the editor is started for a result and that the form is populated again when it closes. The comment by the click handler explains why the launch now asks for a result.

A test should pin down a few things. A result with the editor's request code and Result.Canceled still triggers a reread. A result with any other request code does not. When the reread returns a violation with a LastApprovedSignatureDateTime later than DateTime.MinValue, the text view changes from "No" to the short time, " on ", and the short date. A result that arrives after the fragment is detached must not throw. An exception thrown by GetViolation during the refresh must be caught and logged rather than crash the host activity.

@@ -1,6 +1,8 @@
 /*
  * Shows whether a violation has been signed and opens the signature editor. UfInitializeForm wires
- * the sign button, throttled by EventLimiter, to start RangerViolationEditSignatureActivity.
+ * the sign button, throttled by EventLimiter, to start RangerViolationEditSignatureActivity for a
+ * result. When the editor closes, OnActivityResult populates the form again so a new signature
+ * shows without leaving the screen.
  * UfPopulateForm reads the violation from a new ViolationModel and shows either "No" or the time
  * and date of its last approved signature.
  */
@@ -21,6 +23,10 @@
 {
     public class RangerViolationSignatureFragment : BaseFragment
     {
+        // Request code for the signature editor, so that OnActivityResult only refreshes the form
+        // for results that come back from it.
+        private const int RequestCodeEditSignature = 4101;
+
         public RangerViolationSignatureFragment()
         {
             Logger.Trace("[RangerViolationSignatureFragment:RangerViolationSignatureFragment]");
@@ -47,10 +53,40 @@
                     {
                         Logger.Trace("[RangerViolationSignatureFragment:UfInitializeForm] Sign Clicked!");
 
+                        // Started for a result so that OnActivityResult can show the new signature
+                        // state once the editor closes.
                         Intent oIntent = new Intent(Activity, typeof(RangerViolationEditSignatureActivity));
-                        StartActivity(oIntent);
+                        StartActivityForResult(oIntent, RequestCodeEditSignature);
                     }
                 };
+            }
+        }
+
+        public override async void OnActivityResult (int requestCode, [GeneratedEnum] Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+            Logger.Trace("[RangerViolationSignatureFragment:OnActivityResult] requestCode=" + requestCode + " resultCode=" + resultCode);
+
+            if (requestCode != RequestCodeEditSignature)
+            {
+                return;
+            }
+
+            // The result code is not checked: the editor may store a signature and close without
+            // setting a result, so the violation is read again whatever the editor reports.
+            // The fragment may have been detached while the editor was open.
+            if (!IsAdded || View == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await UfPopulateForm();
+            }
+            catch (Exception oException)
+            {
+                Logger.Trace("[RangerViolationSignatureFragment:OnActivityResult] Refresh failed: " + oException.ToString());
             }
         }
 
@@ -61,7 +97,8 @@
             var oModel = new ViolationModel();
             var oViolation = await oModel.GetViolation();
             // When no violation is returned, the text view is left with whatever the layout or an
-            // earlier populate put there.
+            // earlier populate put there. This also holds for the refresh after the signature
+            // editor closes, which keeps the value shown before the editor was opened.
             if (oViolation != null)
             {
                 Logger.Trace("[RangerViolationSignatureFragment:UfPopulateForm] oViolation=" + oViolation.ToString());
